The test shapes can only give a unit cube, moved along x. A test that needs a cube shifted along y has to rebuild every triangle by hand and copy each normal itself. Nothing offers a box of other dimensions, a sphere away from the origin, or a way to move or stretch an existing shape. Tests need these to set up overlapping, touching or differently sized parts. Add them so that the generated triangles still face outward and carry correct normals. Every existing shape, including Cube and Sphere with their current arguments, must come out exactly as it does today.

Today `Cube(float offset = 0)` builds its eight corners with a local `Corner` function that adds `offset` to the x bit and uses the y and z bits unchanged. Every cube it returns therefore has side length one and sits somewhere on the x axis. `Sphere` always centres on the origin, because its last step only scales the normalized points by a radius. The only other tools are `Tri`, which recomputes a normal from the winding, and `Flipped`, which reverses a triangle. None of them moves or resizes a whole shape.

That gap already costs something. One repair test wants a second cube offset along y. It writes a `Select` that builds a `new StlTriangle` from `t.Normal` and each vertex plus `Vector3.UnitY`. That works, but every test needing a different placement has to repeat it, and a test wanting a flat slab or a long bar has no route at all short of listing quads by hand. The shapes module is the place where orientation is kept right, so placement belongs there too.

I want three things. The first is a box with any minimum corner and any positive side lengths. The second is a pair of transforms over any list of triangles: a translation and a per-axis scale. The third is a centre for the sphere. I will not give `Cube` more parameters. Its single float is the x offset, and callers pass it positionally, as in `Cube(1)`. A new method with a `Vector3` minimum and size is clearer than stacking optional parameters behind that float.

The box keeps the cube's quad table unchanged, so the winding argument written there still holds. Each quad is counterclockwise from outside, and `{0,2,6,4}` still gives the normal (0,0,-1) while every side is positive. Only the corner function changes, to `min + size * new Vector3(i >> 2 & 1, i >> 1 & 1, i & 1)`. `Cube` then becomes a one-line call to `Box(new Vector3(offset, 0, 0), Vector3.One)`, so there is a single copy of the table.

I checked that this delegation gives the same floats, not just the same shape. For corner 5 of `Cube(2)`, the present code gives (2 + 1, 0, 1) = (3, 0, 1). The new code gives (2, 0, 0) + (1, 1, 1) * (1, 0, 1) = (3, 0, 1). Multiplying a 0 or 1 by exactly 1f is exact, and adding 0f to y and z changes nothing. So every vertex, and through `Tri` every normal, is bit-for-bit what it was. Tests that count live triangles after repair, such as the one expecting 24, see the same input.

The box rejects any side that is zero or negative, with an `ArgumentOutOfRangeException` on `size`. A zero side collapses two faces into triangles with zero area. There `Vector3.Normalize` of a zero cross product gives NaN normals, which would quietly poison any test fed to the mesh code. A negative side mirrors the box, and with one or three negative sides the winding ends up pointing inward. A test asking for an odd box is almost certainly a mistake, and failing loudly is kinder than producing a shape whose signed volume is negative.

The translation keeps each triangle's stored normal and adds the offset to the three vertices. A shift changes no direction, and this is exactly what the y-shifted cube test does by hand today. Keeping the normal instead of calling `Tri` also means a deliberately odd normal in the input survives unchanged, so this stays a pure move. It accepts any `IEnumerable<StlTriangle>`, so it composes with `Cube`, `Sphere`, `Grid` and `Select(Shapes.Flipped)` chains, and it returns a `List<StlTriangle>` like the other builders so `Mesh.FromStlData` takes it directly.

Scaling needs more care. A non-uniform factor tilts faces, so a stored normal is no longer perpendicular to its triangle, and the scaled triangles go back through `Tri`. A negative factor mirrors the shape. With an odd number of negative components the determinant is negative and every triangle's winding turns inward. In that case I swap the last two corners, the same trick `Flipped` uses, so an outward shape stays outward.

I count negative components with exclusive-or on the three signs rather than testing whether the product of the factors is below zero. The product of three very small factors could underflow to zero and hide the sign. The sign test is exact. A zero factor flattens the shape and would again produce NaN normals through `Tri`, so it is rejected like a non-positive box side. One edge remains: a triangle that is already degenerate in the input gets a NaN normal from `Tri` after scaling. That matches what `Tri` and `Flipped` do with such input today, so I leave it alone.

Here is an example. Take the unit cube scaled by (-1, 1, 1). Without the swap, every corner's x is negated and the signed volume computed by `Volume` would be -1. With the swap, the mirrored cube spans x from -1 to 0 and its volume is +1, as a repaired outward mesh should be. Scaling the same cube by (2, 1, 1) gives volume 2 with no swap, and the end faces keep their (±1, 0, 0) normals.

For the sphere I add a trailing `center` parameter defaulting to `default(Vector3)`. I use the explicit form rather than the bare `default` literal, so it does not depend on a newer language version than the file's other code needs. The points line becomes `center + p * (...)`. The random draws happen in the same order, one per vertex, so the seeded noise is unchanged. With the default centre every point is the old scaled point plus a zero vector. `Sphere(3)` and any noisy call with existing arguments therefore yield the same triangles as now. I will update the comment above that line to say the radius range is measured from the centre.

The comment above the tetrahedron sum in `Volume` says the unit cube gives 1. That stays true, but now that boxes and moved shapes exist it is worth saying what a test may rely on. For a closed shape the sum does not depend on where the shape stands, and a box gives the product of its sides. A test can then compare a translated or boxed mesh against an exact expected volume, instead of only checking a relative drop as the optimizer tests do.

The tests for this should pin down several things. `Cube(offset)` equals `Box(new Vector3(offset, 0, 0), Vector3.One)` triangle for triangle. `Box(Vector3.Zero, new Vector3(2, 1, 1))` has volume 2 and no verifier problems. `Translated(Cube(1), Vector3.UnitY)` matches the hand-built shift the repair test makes today. Mirrored scales such as (-1, 1, 1) and (-1, -1, -1) keep a positive volume, while (-1, -1, 1) needs no swap and still gives +1. A moved sphere has all vertices within radius plus noise of its centre. Zero sides and zero factors throw. None of these changes touch `IcadSession` or `Ui`, so the session and UI-thread tests are unaffected.

@@ -133,6 +133,18 @@
         // 外向きの単位立方体（12三角形）
         public static List<StlTriangle> Cube(float offset = 0)
         {
+            // A unit box moved offset along x; the corners come out exactly as Box computes them,
+            // since multiplying a 0 or 1 by 1 and adding 0 are exact.
+            return Box(new Vector3(offset, 0, 0), Vector3.One);
+        }
+
+        // 外向きの直方体（12三角形）。min が最小の角、size が各辺の長さ
+        public static List<StlTriangle> Box(Vector3 min, Vector3 size)
+        {
+            // A zero side gives flat triangles whose normals Normalize turns into NaN, and a
+            // negative side mirrors the box, so only positive sides are accepted.
+            if (size.X <= 0 || size.Y <= 0 || size.Z <= 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "辺の長さは正でなければなりません");
             // Each quad is listed counterclockwise as seen from outside, so both of its triangles
             // face outward. For example, {0,2,6,4} gives the normal (0,0,-1).
             int[][] quads =
@@ -141,7 +153,7 @@
                 new[] { 2, 3, 7, 6 }, new[] { 0, 1, 3, 2 }, new[] { 4, 6, 7, 5 },
             };
             // 角の番号 = x*4 + y*2 + z
-            Vector3 Corner(int i) => new Vector3(offset + (i >> 2 & 1), i >> 1 & 1, i & 1);
+            Vector3 Corner(int i) => min + size * new Vector3(i >> 2 & 1, i >> 1 & 1, i & 1);
             var result = new List<StlTriangle>();
             foreach (var q in quads)
             {
@@ -163,8 +175,33 @@
             return Tri(t.Vertices[0], t.Vertices[2], t.Vertices[1]);
         }
 
-        // 正二十面体を分割した球（noiseで半径を乱す）
-        public static List<StlTriangle> Sphere(int subdivisions, float radius = 10, float noise = 0)
+        // 形をずらしたコピー（法線と巡回の向きはそのまま）
+        public static List<StlTriangle> Translated(IEnumerable<StlTriangle> triangles, Vector3 delta)
+        {
+            // A shift changes no direction, so the stored normal is kept as it is.
+            return triangles.Select(t => new StlTriangle(t.Normal, t.Vertices[0] + delta, t.Vertices[1] + delta, t.Vertices[2] + delta)).ToList();
+        }
+
+        // 原点を基準に軸ごとに拡大したコピー（外向きは外向きのまま）
+        public static List<StlTriangle> Scaled(IEnumerable<StlTriangle> triangles, Vector3 factor)
+        {
+            // A zero factor flattens the shape and would give NaN normals.
+            if (factor.X == 0 || factor.Y == 0 || factor.Z == 0)
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "倍率に0は使えません");
+            // An odd number of negative factors mirrors the shape and turns the winding inside
+            // out. Counting signs avoids the product of tiny factors underflowing to zero.
+            bool mirrored = (factor.X < 0) ^ (factor.Y < 0) ^ (factor.Z < 0);
+            return triangles.Select(t =>
+            {
+                Vector3 a = t.Vertices[0] * factor, b = t.Vertices[1] * factor, c = t.Vertices[2] * factor;
+                // Uneven factors tilt the faces, so the normal is recomputed from the corners;
+                // swapping two corners, as Flipped does, undoes the mirror's reversed winding.
+                return mirrored ? Tri(a, c, b) : Tri(a, b, c);
+            }).ToList();
+        }
+
+        // 正二十面体を分割した球（noiseで半径を乱す、centerが中心）
+        public static List<StlTriangle> Sphere(int subdivisions, float radius = 10, float noise = 0, Vector3 center = default(Vector3))
         {
             // t is the golden ratio. The 12 points are icosahedron corners, normalized onto the
             // unit sphere.
@@ -207,9 +244,10 @@
             }
             // A fixed seed makes noisy spheres the same on every run.
             var random = new Random(1);
-            // Scaling is per vertex, so shared vertices stay shared. The radius lies in
-            // [radius−noise, radius+noise).
-            var points = v.Select(p => p * (radius + noise * (float)(random.NextDouble() * 2 - 1))).ToList();
+            // Scaling is per vertex, so shared vertices stay shared. The distance from center lies
+            // in [radius−noise, radius+noise). The draws keep their order, so a moved sphere has
+            // the same noise, and the default center adds nothing.
+            var points = v.Select(p => center + p * (radius + noise * (float)(random.NextDouble() * 2 - 1))).ToList();
             return faces.Select(f => Tri(points[f[0]], points[f[1]], points[f[2]])).ToList();
         }
 
@@ -248,7 +286,8 @@
             {
                 var p = Enumerable.Range(0, 3).Select(i => mesh.Vertices[t.GetVertexIndex(i)].Position).ToArray();
                 // Each triangle forms a tetrahedron with the origin. The sum is positive for
-                // outward winding; the unit cube gives 1.
+                // outward winding; the unit cube gives 1. For a closed shape it does not depend on
+                // where the shape stands, so a Box gives the product of its sides.
                 volume += Vector3.Dot(p[0], Vector3.Cross(p[1], p[2])) / 6.0;
             }
             return volume;
